In the multiplayer mission picker, random choices exist only next to the campaigns. Once a player opens a campaign, they must choose a mission by hand. Please offer a random pick inside a campaign when it has several missions to play, and start an ordinary mission from it.

The picker should also respect the game mode throughout. Today an unlocked, downloaded campaign with no co-op missions is still listed in co-op and opens an empty list, so leave it out there. Switching between versus and co-op while the picker is open should update what is shown.

The picker has two levels sharing one grid. The first lists campaigns and ends with random buttons whose parameters start with a question mark; the second lists the missions of one campaign. The second level only creates a button per mission, so a player who likes a campaign but has no preference within it has to pick blindly or go back and accept a random choice that is not tied to that campaign.

The rule for what is playable sits inside the loop of UpdateMissionList. A mission is skipped unless Multiplayer is set, and skipped in co-op unless Coop is set too. The campaign loop never consults that rule. It builds its button from the unlock and download state, so it can offer a campaign whose missions are all filtered out one click later.

A random pick inside a campaign needs exactly that rule as well, because it must never draw a mission the player is not being shown. That makes three consumers of one condition: the mission rows, the random draw and the campaign list. I move it into GetPlayableMissions, which takes a campaign key and returns the missions in their existing order. Copying the condition would invite the levels to drift apart again.

The obvious alternative for the random button is another question-mark parameter, perhaps with the campaign key in it. I reject that because whatever listens to MissionSelect would have to learn a new form, and that value probably travels on into game creation. CreateGameScreen subscribes a single handler to the event, and it already has to cope with plain mission keys. So the draw happens in the panel, and the listener receives an ordinary MissionKey, just as if the player had clicked that row.

The button carries the campaign key as its parameter and points at its own handler, OnRandomMissionButtonClicked. The handler collects the playable missions again and uses UnityEngine.Random.Range with 0 and the count. The integer form excludes the upper bound, so every index is valid. The type has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Take a campaign with three multiplayer missions, A, B and C, where only A and C are flagged Coop. In co-op the present code creates 999_A and 998_C and stops. The new code creates the same two rows and then 997_AnyButton, and a click on it reports either A or C, never B. In versus the rows are 999_A, 998_B and 997_C, followed by 996_AnyButton, with all three in the draw.

Now take an unlocked and downloaded campaign whose only multiplayer mission is B, not flagged Coop. In co-op today it gets a campaign button, and opening it clears the grid and adds nothing. With the new check the playable count is 0 and the campaign is left out. In versus it stays, opens to the single row 999_B, and gets no random button, since a draw from one mission would only repeat the row above. That is why the condition is a count greater than 1.

I deliberately limit the hiding to campaigns that are both unlocked and downloaded. A locked campaign is still worth showing, because its row is how the player reaches the DLC overlay, and one that is not downloaded still carries its download mark. Their mission data may also be incomplete before installation, which I have not established, so an empty result there is weak evidence that nothing fits. Those rows therefore remain as they are, even if a campaign that is not downloaded can still open to an empty list.

VersusMode needs attention too. It is a plain auto property now, so assigning it leaves the existing buttons untouched. CreateGameScreen assigns it from the pending game, and if that happens while the panel is up, the rows belong to the old mode. With a random button this gets worse: the draw would follow the new mode while the list beside it follows the old one. The setter therefore rebuilds, but only when the value really changes and the panel is active and enabled. A hidden panel needs no work, as OnEnable builds the campaign list anyway.

On a mode change I prefer to keep the player where they are. If a campaign is open and still has something to play, its mission list is rebuilt; otherwise the panel falls back to the campaigns. That requires remembering which campaign is open, since CampaignMode only says which level is showing. The new openCampaignKey field is set when missions are listed and cleared when campaigns are listed. OnDisable clears it as well, so a value from an earlier showing cannot steer a rebuild that arrives during activation, before OnEnable has run.

CampaignMode keeps its public meaning. CreateGameScreen calls Reset when the panel is active and CampaignMode is false, which looks like its way back from the missions. That still works after a mode change: either the mission list remains and the flag is false, or the panel has returned to the campaigns and the flag is true.

Button creation deserves consolidation along the way. Each row repeats the same AddChild call, and the two SetInfo methods repeat the same event wiring with a different function name. A third kind of row would mean a third copy. A single AddButton does the creation and wiring and takes the handler name, while AddCampaignButton layers the icon handling on top. The icon shift stays exclusive to campaign rows, so the random row inside a campaign looks like the mission rows around it. Names, texts and parameters of the existing rows are unchanged.

For the label I reuse the localized text that the versus random button already has, so no new translation key is needed. Its wording should be checked in the languages supported, since it now also appears in co-op and inside a campaign. The extra row takes one more cell at the mission height of 40, so the longest campaign should be looked at on screen to confirm that it fits.

A test should pin down the three-mission case in both modes, including the names of the rows and that the draw only reports keys from the listed missions. It should cover counts of zero, one and two, and check that a locked campaign without playable missions is still listed. For the mode switch it should cover an open campaign that survives the change, one that does not, assigning the same value, and assigning while the panel is hidden. The question-mark parameters from the first level should still reach MissionSelect untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds the multiplayer mission picker as two levels. The first level lists multiplayer campaigns
- * plus random-match buttons, and the second lists one campaign's missions. Both levels are rebuilt
+ * plus random-match buttons, and the second lists one campaign's missions that fit the game mode,
+ * with a random pick among them when there are several. Both levels are rebuilt
  * from MissionController data into the same UIGrid, replacing the previous buttons. Clicks come
  * back by name through each button's forwarded release event. Random choices and chosen missions
  * are passed on through MissionSelect. A locked campaign opens the DLC overlay instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using dk.evtelio.sh.data;
@@ -25,7 +27,30 @@
 		[SerializeField]
 		UIGrid missionListPanel;
 
-		public bool VersusMode { get; set; }
+		// Key of the campaign whose missions are listed, or null while campaigns are listed.
+		string openCampaignKey;
+
+		bool versusMode;
+
+		public bool VersusMode
+		{
+			get { return versusMode; }
+			set
+			{
+				if (versusMode == value)
+				{
+					return;
+				}
+
+				versusMode = value;
+
+				// A hidden panel needs nothing here, because OnEnable builds the list anyway.
+				if (enabled && gameObject.activeInHierarchy)
+				{
+					RebuildCurrentLevel();
+				}
+			}
+		}
 
 		public bool CampaignMode { get; private set; }
 
@@ -36,21 +61,33 @@
 
 		void OnDisable()
 		{
+			openCampaignKey = null;
+
 			// Buttons are removed when the panel is disabled, and OnEnable rebuilds the campaign
 			// list each time the panel is shown again.
 			TransformHelper.DestroyAllChildren(missionListPanel.transform, true);
 		}
 
-		void SetCampaignButtonInfo(MenuButton button,
-			string name, string text, string parameter,
-			bool isUnlocked, bool isDownloaded)
-		{
+		// Adds one row to the grid. Its release event calls the method of this panel that is
+		// named by functionName.
+		MenuButton AddButton(string name, string text, string parameter, string functionName)
+		{
+			MenuButton button = NGUITools.AddChild(missionListPanel.gameObject, missionButtonPrefab).GetComponent<MenuButton>();
+
 			button.name = name;
 			button.Text = text;
 			button.onReleasedEventHandler.Parameter = parameter;
 			button.onReleasedEventHandler.Target = gameObject;
 			button.onReleasedEventHandler.IncludeParameter = true;
-			button.onReleasedEventHandler.FunctionName = "OnCampaignButtonClicked";
+			button.onReleasedEventHandler.FunctionName = functionName;
+
+			return button;
+		}
+
+		void AddCampaignButton(string name, string text, string parameter,
+			bool isUnlocked, bool isDownloaded)
+		{
+			MenuButton button = AddButton(name, text, parameter, "OnCampaignButtonClicked");
 
 			// The prefab's Icon sprite is moved into the ButtonImage slot and shifted 40 units
 			// left, and Icon is cleared.
@@ -76,6 +113,7 @@
 		void UpdateCampaignList()
 		{
 			CampaignMode = true;
+			openCampaignKey = null;
 
 			var campaigns = MissionController.Instance.Campaigns;
 
@@ -95,8 +133,15 @@
 				var isUnlocked = MissionController.Instance.IsCampaignUnlocked(campaign.CampaignKey);
 				var isDownloaded = MissionController.Instance.IsCampaignDownloaded(campaign.CampaignKey);
 
-				MenuButton button = NGUITools.AddChild(missionListPanel.gameObject, missionButtonPrefab).GetComponent<MenuButton>();
-				SetCampaignButtonInfo(button, depth + "_" + campaign.CampaignKey, campaign.LocalizedCampaignName.ToUpper(), campaign.CampaignKey, isUnlocked, isDownloaded);
+				// A campaign that is ready to play but has no mission for the current mode would
+				// only open an empty list. Locked campaigns and those not downloaded stay listed,
+				// because their rows lead to the DLC overlay or show the download state.
+				if (isUnlocked && isDownloaded && GetPlayableMissions(campaign.CampaignKey).Count == 0)
+				{
+					continue;
+				}
+
+				AddCampaignButton(depth + "_" + campaign.CampaignKey, campaign.LocalizedCampaignName.ToUpper(), campaign.CampaignKey, isUnlocked, isDownloaded);
 
 				depth--;
 			}
@@ -104,11 +149,9 @@
 			if (VersusMode)
 			{
 				// add random match button
-				MenuButton randomButton = NGUITools.AddChild(missionListPanel.gameObject, missionButtonPrefab).GetComponent<MenuButton>();
-
 				// "?1" marks the single random choice in versus mode. OnCampaignButtonClicked
 				// treats any "?" parameter as a random request.
-				SetCampaignButtonInfo(randomButton, depth + "_AnyButton", Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_CAMPAIGN_RANDOMMISSION"), "?1", true, true);
+				AddCampaignButton(depth + "_AnyButton", Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_CAMPAIGN_RANDOMMISSION"), "?1", true, true);
 
 				depth--;
 
@@ -127,11 +170,9 @@
 				for (int i = 1; i <= maxRand; i++)
 				{
 					// add random match button
-					MenuButton randomButton = NGUITools.AddChild(missionListPanel.gameObject, missionButtonPrefab).GetComponent<MenuButton>();
-
 					// The format argument is i + 1, so for example "?1" is labelled with 2 and
 					// "?3" with 4.
-					SetCampaignButtonInfo(randomButton, depth + "_AnyButton", String.Format(Localizer.GetText("MENU_BUTTON_MP_MISSION_RANDOM_COOP"), i + 1), "?" + i, true, true);
+					AddCampaignButton(depth + "_AnyButton", String.Format(Localizer.GetText("MENU_BUTTON_MP_MISSION_RANDOM_COOP"), i + 1), "?" + i, true, true);
 
 					depth--;
 				}
@@ -143,46 +184,60 @@
 			missionListPanel.repositionNow = true;
 		}
 
-		void SetLevelButtonInfo(MenuButton button,
-			string name, string text, string parameter)
-		{
-			button.name = name;
-			button.Text = text;
-			button.onReleasedEventHandler.Parameter = parameter;
-			button.onReleasedEventHandler.Target = gameObject;
-			button.onReleasedEventHandler.IncludeParameter = true;
-			button.onReleasedEventHandler.FunctionName = "OnMissionButtonClicked";
+		// Returns the campaign's missions that the current mode can play, in campaign order.
+		// Versus takes every multiplayer mission, while coop takes only those flagged Coop.
+		List<MissionData> GetPlayableMissions(string campaignKey)
+		{
+			var campaign = MissionController.Instance.GetCampaign(campaignKey);
+			var playable = new List<MissionData>();
+
+			foreach (MissionData mission in campaign.Missions.Values)
+			{
+				if (mission.Multiplayer && (VersusMode || mission.Coop))
+				{
+					playable.Add(mission);
+				}
+			}
+
+			return playable;
+		}
+
+		// Stays in the open campaign as long as it has something to play in the current mode, and
+		// falls back to the campaign list otherwise.
+		void RebuildCurrentLevel()
+		{
+			if (openCampaignKey != null && GetPlayableMissions(openCampaignKey).Count > 0)
+			{
+				UpdateMissionList(openCampaignKey);
+			}
+			else
+			{
+				UpdateCampaignList();
+			}
 		}
 
 		void UpdateMissionList(string campaignKey)
 		{
 			CampaignMode = false;
-
-			var campaign = MissionController.Instance.GetCampaign(campaignKey);
-			var missions = campaign.Missions;
+			openCampaignKey = campaignKey;
+
+			var missions = GetPlayableMissions(campaignKey);
 
 			TransformHelper.DestroyAllChildren(missionListPanel.transform, true);
 
 			int depth = 999;
 
-			foreach (MissionData mission in missions.Values)
-			{
-				if (!mission.Multiplayer)
-				{
-					continue;
-				}
-
-				// Versus lists every multiplayer mission, while coop lists only missions flagged
-				// Coop.
-				if (!VersusMode && !mission.Coop)
-				{
-					continue;
-				}
-
-				MenuButton button = NGUITools.AddChild(missionListPanel.gameObject, missionButtonPrefab).GetComponent<MenuButton>();
-				SetLevelButtonInfo(button, string.Concat(depth, "_", mission.MissionKey), mission.LocalizedName.ToUpper(), mission.MissionKey);
+			foreach (MissionData mission in missions)
+			{
+				AddButton(depth + "_" + mission.MissionKey, mission.LocalizedName.ToUpper(), mission.MissionKey, "OnMissionButtonClicked");
 
 				depth--;
+			}
+
+			// With a single mission, a random pick would only repeat the row above it.
+			if (missions.Count > 1)
+			{
+				AddButton(depth + "_AnyButton", Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_CAMPAIGN_RANDOMMISSION"), campaignKey, "OnRandomMissionButtonClicked");
 			}
 
 			missionListPanel.cellHeight = 40;
@@ -225,6 +280,17 @@
 			}
 		}
 
+		void OnRandomMissionButtonClicked(ForwardEvent.SenderParameters parameters)
+		{
+			// The parameter is the campaign key. The mission is drawn here, so MissionSelect
+			// passes on an ordinary mission key. The button exists only when there are several
+			// missions to draw from.
+			var missions = GetPlayableMissions(parameters.Parameter);
+			var mission = missions[UnityEngine.Random.Range(0, missions.Count)];
+
+			MissionSelect(mission.MissionKey);
+		}
+
 		void OnMissionButtonClicked(ForwardEvent.SenderParameters parameters)
 		{
 			MissionSelect(parameters.Parameter);
